ValidateUserData has a rule for refusing countries, but the denied list behind it is private and starts empty, so no country is ever refused. Let the host application supply that list through cUserController.SetDeniedCountries, with each call replacing the previous list, and let callers ask about one country through cUserController.IsCountryDenied before they submit a registration. Matching should ignore case and surrounding spaces on both sides, and blank entries should be ignored. Until a list is supplied every country stays accepted, and UpdateUserCountry keeps storing what it is given.

The country rule in ValidateUserData is complete except for its data. It takes a non-empty Country, trims and lower-cases it, looks it up in moDeniedCountries and throws cCountryNotAcceptedException on a hit. But moDeniedCountries is a private static list initialised to an empty List of strings, and I find nothing in the class that puts an entry into it. The lookup therefore always answers no, and the exception is unreachable in practice.

An example makes this plain. With Country set to " Exampleland ", the present condition evaluates Contains("exampleland") on an empty list, gets false, and validation moves on to UserNameExists. No deployment can change that outcome, because the only way to refuse a country is to alter the source. After the host calls SetDeniedCountries with "EXAMPLELAND " as its one entry, the same user makes IsCountryDenied return true, and validation throws with the existing Err_CountryNotAccepted key before either username lookup runs.

The obvious small step would be to make the list public, or to hard-code some names in the initialiser. Hard-coded names bury a business decision in this class, and I have no basis for choosing them. A public List brings its own trap: the existing comment says that entries only match when stored in lower case, so a caller who adds "Exampleland" would get a rule that silently never fires. A method that takes the names and prepares them itself removes that trap.

For matching I prefer a HashSet built with StringComparer.OrdinalIgnoreCase over lower-casing both sides. ToLower follows the culture of the current thread, and the list would probably be set at startup under one culture while registrations run under another. In a Turkish culture a capital I lowers to a dotless letter, so an entry and a user value that look identical could miss each other. An ordinal, case-insensitive comparer does not depend on culture, and then trimming is the only preparation left on either side.

The field is static and shared by every call, so replacing the list must be safe while validations are running. I build the complete new set first and then assign the reference, rather than clearing and refilling the existing collection. A concurrent check then sees either the whole old set or the whole new one, never a half-filled one, and no set is modified once it has been published. Marking the field volatile makes the new reference visible to other threads without a lock around each lookup.

Blank input needs care on both sides. Today a Country of null or "" skips the check, and one of "   " trims to an empty string that matches nothing. IsCountryDenied keeps the null-or-empty shortcut, and SetDeniedCountries drops null and whitespace-only entries. Without that filter, a stray blank item in a configured list would become an empty string in the set and refuse every user whose country is only spaces, while users with no country at all would still pass.

Replacing the list seems better than adding to it. A host that reloads its settings can hand over the full current list without having to undo earlier calls, and an empty sequence switches the rule off again. Passing null is different: the Where call throws ArgumentNullException before the assignment happens, so the previous list remains in force. I think that is the right result for a programming mistake, and it needs no extra code. The set lives only in memory, so a host running several processes has to supply it in each of them.

I make the lookup public because a registration form benefits from knowing early that a country is refused, much as it would from an early username check. ValidateUserData uses the same method, so the early answer and the final one cannot drift apart. The position of the check does not move: it still comes before both username lookups and throws the same exception with the same fault code. Existing callers that never supply a list get the results they get today, including the ones that expect a blank username or the password "ab" to be rejected.

UpdateUserCountry deliberately stays as it is. It stores the new country without consulting the list, and starting to throw there would surprise callers that rely on it today. What I can do is have its comment point to IsCountryDenied, so that someone who wants the same rule for a change of country knows where to ask. The comments on the field and at the top of the class also need to follow, since the lower-case requirement disappears and the list now has an owner.

Tests should pin down that with no list set IsCountryDenied returns false for any name; that an entry "EXAMPLELAND " matches " Exampleland " and "exampleland"; that blank entries do not make "   " denied; that a second call drops the entries of the first; and that ValidateUserData throws cCountryNotAcceptedException for a denied country when the other fields are valid, which takes a non-null Email. Because the set is static, each such test should finish by supplying an empty list so that it does not affect the others.

@@ -6,7 +6,8 @@
  * and deletes the local row again if that fails. Tokens from CreateNewUserConfirmation are stored
  * with an action and an expiry; the ...ByToken methods later look them up by token and action,
  * apply the change to the user and mostly delete the row. Each method opens its own adapter or
- * proxy, so apart from the denied-country list nothing is shared between calls.
+ * proxy, so apart from the denied-country list nothing is shared between calls. That list starts
+ * empty; SetDeniedCountries replaces it for all later calls and IsCountryDenied consults it.
  */
 using BCrypt.Net;
 using Newtonsoft.Json;
@@ -67,10 +68,11 @@
         #region imported from version 1 of MyLife.Web.Tool
 
         /// <summary>
-        /// ValidateUserData compares it with the country after trimming and lower-casing, so
-        /// entries only match when stored in lower case.
-        /// </summary>
-        private static List<string> moDeniedCountries = new List<string>();
+        /// Countries from which new users are not accepted, stored trimmed and compared without
+        /// regard to case. Empty until SetDeniedCountries is called. A published set is never
+        /// modified, only replaced as a whole, so IsCountryDenied can read it without a lock.
+        /// </summary>
+        private static volatile HashSet<string> moDeniedCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion imported from version 1 of MyLife.Web.Tool
 
@@ -335,8 +337,9 @@
             if (!ValidateStringLength(poUser.Firstname, MAX_FIRSTNAME_LENGTH)) { throw new cFieldValidationException("Err_FieldValueNotAllowed", new FaultCode("Err_FieldValueNotAllowed"), FIELD_NAME_FIRSTNAME); }
             if (!ValidateStringLength(poUser.Lastname, MAX_LASTNAME_LENGTH)) { throw new cFieldValidationException("Err_FieldValueNotAllowed", new FaultCode("Err_FieldValueNotAllowed"), FIELD_NAME_LASTNAME); }
 
-            // Checked only when a country is given; " Xyz " is compared as "xyz".
-            if (!String.IsNullOrEmpty(poUser.Country) && moDeniedCountries.Contains(poUser.Country.Trim().ToLower())) { throw new cCountryNotAcceptedException("Err_CountryNotAccepted", new FaultCode("Err_CountryNotAccepted")); }
+            // Checked only when a country is given; " Xyz " matches a denied entry "xyz". No
+            // country is rejected until SetDeniedCountries has supplied a list.
+            if (IsCountryDenied(poUser.Country)) { throw new cCountryNotAcceptedException("Err_CountryNotAccepted", new FaultCode("Err_CountryNotAccepted")); }
             // The name is rejected if it exists either in the local table or, through the proxy,
             // in the remote store. Both throw the same exception, so callers cannot tell which
             // store held it.
@@ -356,6 +359,33 @@
             // separately; otherwise a length equal to the limit passes.
             if (String.IsNullOrEmpty(ptValue)) { return true; }
             else { return (ptValue.Length <= piLength); }
+        }
+
+        /// <summary>
+        /// Function to set the countries from which new users are not accepted. The given list
+        /// replaces the previous one; an empty list accepts every country again.
+        /// </summary>
+        /// <param name="poCountries">Names of the denied countries. Blank entries are ignored.</param>
+        public static void SetDeniedCountries(IEnumerable<string> poCountries)
+        {
+            // The new set is complete before it is assigned, so a validation running at the same
+            // time sees either the old list or the new one. Blank entries are dropped because they
+            // would otherwise deny users whose country consists of spaces only.
+            moDeniedCountries = new HashSet<string>(
+                poCountries.Where(ptCountry => !String.IsNullOrWhiteSpace(ptCountry)).Select(ptCountry => ptCountry.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Function to check whether new users from a country are refused. ValidateUserData applies
+        /// the same rule, so callers can use this to check a country before submitting a user.
+        /// </summary>
+        /// <param name="ptCountry">Country to check. Case and surrounding spaces are ignored.</param>
+        /// <returns><c>true</c> if the country is denied. Otherwise, or if no country is given, <c>false</c>.</returns>
+        public static bool IsCountryDenied(string ptCountry)
+        {
+            if (String.IsNullOrEmpty(ptCountry)) { return false; }
+            return moDeniedCountries.Contains(ptCountry.Trim());
         }
 
         /// <summary>
@@ -731,7 +761,8 @@
             using (T_USERTableAdapter loTabAdapter = new T_USERTableAdapter())
             {
                 // The new country is not compared with the denied-country list here; only
-                // ValidateUserData does that.
+                // ValidateUserData does that. Callers that want the same rule for a change of
+                // country can ask IsCountryDenied first.
                 loTabAdapter.UpdateCountry(ptNewCountry, poUserId.ToString());
             }
         }
